When a save is refused because mandatory user-defined fields are empty, ws_check_mandatory_udfs only says that mandatory fields need to be entered. It gives up at the first empty field and returns a blank placeholder entry, so the user cannot tell which fields to fill in and may be refused again for the next one.

On such a refusal, the returned udf_dets should hold every submitted entry that still has to be filled in, in the order sent. Message texts, status, the rules for which fields count, and the result when nothing is missing should stay as they are.

The check already knows exactly which field is at fault, and then throws that knowledge away. When the stored value of a mandatory field is null or empty, the loop sets f_error to the fixed text about mandatory fields and breaks. After that, temp_info is filled with one element of zeros and empty strings, and that is what goes back in udf_dets. The caller learns that something is missing but not what.

There are two separate causes. One is the break, which means later entries are never examined, so even a check that named its failure could only name one. The other is the closing block, which writes the placeholder unconditionally and ignores the outcome of the loop. Fixing only one of them is not enough: without the break the result would still be blank, and without the placeholder the list would still end at the first gap.

The return type already has the right place for the answer. It carries a list of c__udf_details, the same structure the caller sends in. Returning the failing entries there means no new member, no new function and no new signature. The object is also held as a public member of c__traveller, so I want its methods to keep their exact shape.

The alternative that the code suggests is to put field names into ws_message. I decide against it. Status is 0 whether or not a field fails, so the message is the only signal of the outcome, and a client may well compare it with the full text. Adding names to it would probably break such a comparison, while an unchanged message with a more useful list does not.

So udf_dets means two things depending on the message. With the mandatory-field error it holds the entries that still need a value. With the count text it holds the same single placeholder as today. I keep the placeholder in that second case on purpose, because a client may expect at least one element there, and an empty list would be a change nobody asks for.

Take three entries with save type "Final", all flagged "Y", whose stored values are an empty string, "ab" and null. Under the present lines the first entry fails, the loop ends, and the result is the error text plus one element with udf_number 0 and active flag "N". Under the new lines all three are examined, f_missing ends at 2, and udf_dets holds the first and third entries as sent, with the same error text and status 0.

If the same three entries all have stored values, f_missing stays 0 and both versions give "Found  3entries|" with the placeholder. An empty input list behaves the same way: the upper bound is 0, the loop does not run, and the message is "Found  0entries|" with the placeholder after it.

Going past the first failure means more lookups, and each one is a separate select. At present every visited entry is queried before its flag is considered, even one that cannot fail for the given save type. I move the flag test ahead of the query, so an entry flagged "Y" under "Input", or "I" under "Final", is passed over without touching the database. Its value never influences the result, so nothing visible depends on that query, and the extra work is limited to fields that matter.

The rules themselves do not move. "Input" still looks only at flag "I" and "Final" only at flag "Y", and any other save type still checks nothing. One could argue that a final save should also insist on the "I" fields, but that would start refusing saves that pass today, and it is a separate decision. I join the two pairs with an or, and the null-or-empty test follows once instead of being written out in both branches.

A null mandatory flag deserves a thought, because the comparisons work on the PowerBuilder types. The present condition already passes such a comparison through the same cast to bool when the stored value is empty, and the platform probably treats a null there as false. The new test uses the same operators and the same cast, so I expect an entry with a null flag to be passed over, as it is now.

The parallel arrays get in the way of this change. The first loop spreads every entry over eighteen of them, and the second reads back six. To return a failing entry I need the whole record, and f_udf_rec already holds it during the first loop. Doing the check in that loop gives me the record directly and makes the arrays and the second loop pointless, so they go, and the two argument lists and the action id test read from f_udf_rec instead.

Since f_udf_rec is reused on each pass, storing it directly could leave every returned element pointing at the last entry. I therefore extend temp_info to the new count and assign a clone into that element, the same clone-and-assign form that already loads f_udf_rec. The returned entry keeps everything the caller sent, including its udf_data. That may be non-empty even though the stored value is empty, which is right, because the check is about what is stored.

Several comments state the old behaviour and have to follow: the file header says the check stops at the first field, the summary promises one placeholder entry, the note on the upper bound speaks of both loops, and the closing remarks say that none of the passed entries come back. The remark that status 0 leaves the outcome to ws_message stays true, but it now has to say what accompanies that message.

A test should pin down the mixed case above, checking both the number of returned entries and their order, since an early exit would show there first. It should also cover a list where only the last entry is missing, one with entries read from both UDF tables, and one where an empty field carries a flag that does not apply to the save type and so must not be returned. The all-filled and empty-list cases should assert the exact count text and the single placeholder, so that clients relying on them are protected.

@@ -1,9 +1,10 @@
 /*
  * Two web-service functions on the request service object, each starting with a credential check
  * through f_check_login and giving back the login's message when it fails. ws_check_mandatory_udfs
- * takes a list of user-defined field entries and looks up each entry's stored value in the request
- * or action UDF table. It stops with an error message at the first mandatory field whose value is
- * null or empty for the given save type. ws_modify_req_description reads the current detail text
+ * takes a list of user-defined field entries and looks up the stored value of each one that is
+ * mandatory for the given save type, in the request or action UDF table. When any of them is null
+ * or empty it gives an error message together with all the entries that still have to be filled in.
+ * ws_modify_req_description reads the current detail text
  * and replaces it; on success it writes an audit entry and an event entry naming the caller's
  * responsible code. Both run their queries on the application's sqlca transaction.
  */
@@ -17,35 +18,20 @@
 public partial class c__ws_elrilin_request : PBNonVisualObject {
   /// <summary>
   /// Returns a new list rather than the one passed in. On a failed login only status and message
-  /// are set; otherwise it holds request_id, status 0, one placeholder entry and a message that is
-  /// either the entry count or the mandatory-field error. For example, three entries all filled
+  /// are set; otherwise it holds request_id, status 0 and a message that is either the entry count
+  /// or the mandatory-field error. With the error, udf_dets holds every entry that still has to be
+  /// filled in, in the order sent; with the count, it holds one placeholder entry.
+  /// For example, three entries all filled
   /// give the message "Found  3entries|".
   /// </summary>
   [PBFunction("ws_check_mandatory_udfs", PBModifier.None, PBFunctionType.Function)]
   public virtual global::c__request_udf_list ws_check_mandatory_udfs(PBString user_id, PBString password, PBLong request_id, global::c__request_udf_list a_data, PBString a_save_type) {
     PBLong f_array_elements = new PBLong();
     PBLong f_counter = new PBLong();
-    PBUnboundedLongArray f_udf_numbers = new PBUnboundedLongArray();
-    PBUnboundedLongArray f_udf_orders = new PBUnboundedLongArray();
-    PBUnboundedLongArray f_field_sizes = new PBUnboundedLongArray();
-    PBUnboundedLongArray f_action_ids = new PBUnboundedLongArray();
-    PBUnboundedLongArray f_dependentids = new PBUnboundedLongArray();
+    PBLong f_missing = new PBLong(0);
     PBString ls_mandatory_ind = new PBString();
     PBString f_data_value = new PBString();
     PBString f_error = new PBString();
-    PBUnboundedStringArray f_arr_housing_code = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_arr_divisor = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_active_ind = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_type = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_levels = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_dep_op = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_dep_valueid = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_names = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_lk_type = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_mandatory = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_action_reqd = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_au_udf_action_comp = new PBUnboundedStringArray();
-    PBUnboundedStringArray f_datavalues = new PBUnboundedStringArray();
     string[] f_sql;
     IPBValue[] f_args;
     IPBValue[] f_into;
@@ -67,8 +53,8 @@
       return (global::c__request_udf_list) temp.Clone();
     }
 
-    // UpperBound of the copied entry array sets how many entries both loops visit. An empty array
-    // gives 0, so neither loop runs and the message reads "Found  0entries|".
+    // UpperBound of the copied entry array sets how many entries the loop visits. An empty array
+    // gives 0, so the loop does not run and the message reads "Found  0entries|".
     f_array_elements = PBSystemFunctions.UpperBound((PBAny) (PBArray) rtn_data.udf_dets);
     // The count text has two spaces before the number and none after it. This text survives only
     // when no mandatory check fails, because a failure replaces f_error outright instead of
@@ -76,39 +62,20 @@
     f_error = f_error + new PBString(@"Found  ") + PBSystemFunctions.String((PBAny) f_array_elements) + new PBString(@"entries|");
     // for f_counter = 1 to f_array_elements
     for (f_counter = new PBLong(1); ((bool) ((f_counter <= f_array_elements))); f_counter = new PBLong((int) f_counter + (int) (new PBInt(1)))) {
-      // Each entry is cloned into f_udf_rec and its fields are spread into parallel arrays at the
-      // same index f_counter, so index i in every array describes entry i. Extend grows each array
-      // to that index before it is written.
+      // Each entry is cloned into f_udf_rec, which is reused on every pass.
       f_udf_rec.AssignFrom((global::c__udf_details) ((global::c__udf_details) rtn_data.udf_dets[f_counter]).Clone());
-      f_udf_numbers[f_udf_numbers.Extend((int) f_counter)] = f_udf_rec.udf_number;
-      f_udf_orders[f_udf_orders.Extend((int) f_counter)] = f_udf_rec.udf_order;
-      f_au_udf_names[f_au_udf_names.Extend((int) f_counter)] = f_udf_rec.udf_name;
-      f_au_udf_type[f_au_udf_type.Extend((int) f_counter)] = f_udf_rec.udf_type;
-      f_au_udf_lk_type[f_au_udf_lk_type.Extend((int) f_counter)] = f_udf_rec.udf_looktype;
-      f_dependentids[f_dependentids.Extend((int) f_counter)] = f_udf_rec.udf_depends;
-      f_dep_op[f_dep_op.Extend((int) f_counter)] = f_udf_rec.udf_op_code;
-      f_dep_valueid[f_dep_valueid.Extend((int) f_counter)] = f_udf_rec.udf_dep_value;
-      f_field_sizes[f_field_sizes.Extend((int) f_counter)] = f_udf_rec.udf_fld_size;
-      f_au_udf_mandatory[f_au_udf_mandatory.Extend((int) f_counter)] = f_udf_rec.udf_mandatory_ind;
-      f_au_udf_active_ind[f_au_udf_active_ind.Extend((int) f_counter)] = f_udf_rec.udf_active_ind;
-      f_au_udf_action_reqd[f_au_udf_action_reqd.Extend((int) f_counter)] = f_udf_rec.udf_action_reqd;
-      f_au_udf_action_comp[f_au_udf_action_comp.Extend((int) f_counter)] = f_udf_rec.udf_action_comp;
-      f_action_ids[f_action_ids.Extend((int) f_counter)] = f_udf_rec.udf_action_id;
-      f_datavalues[f_datavalues.Extend((int) f_counter)] = f_udf_rec.udf_data;
-      f_au_udf_levels[f_au_udf_levels.Extend((int) f_counter)] = f_udf_rec.udf_level;
-      f_arr_divisor[f_arr_divisor.Extend((int) f_counter)] = f_udf_rec.action_required;
-      f_arr_housing_code[f_arr_housing_code.Extend((int) f_counter)] = f_udf_rec.action_required_code;
-    }
-    // for f_counter = 1 to  UpperBound (f_udf_numbers [ ])
-    for (f_counter = new PBLong(1); ((bool) ((f_counter <= (f_array_elements)))); f_counter = new PBLong((int) f_counter + (int) (new PBInt(1)))) {
-      // The second loop reads back from the parallel arrays by the same index; it uses only the
-      // mandatory flag, action id, order, number, level and type.
-      ls_mandatory_ind = (PBString) f_au_udf_mandatory[f_counter];
+      ls_mandatory_ind = f_udf_rec.udf_mandatory_ind;
+      // Save type "Input" checks only fields flagged "I", and "Final" checks only fields flagged
+      // "Y". Any other entry is passed over without a lookup, so "Final" with flag "I" passes
+      // whatever is stored.
+      if (!(bool) (((a_save_type == new PBString("Input") & ls_mandatory_ind == new PBString("I")) | (ls_save_type == new PBString(@"Final") & ls_mandatory_ind == new PBString(@"Y"))))) {
+        continue;
+      }
       f_data_value = new PBString(@"");
       // An action id of 0 reads the value from sr_req_udf keyed by request_id. Any other id reads
       // sr_act_udf keyed by that action id, with the level matched against act_level_ind instead
       // of udf_level.
-      if ((bool) (((PBLong) f_action_ids[f_counter] == new PBLong(0)))) {
+      if ((bool) ((f_udf_rec.udf_action_id == new PBLong(0)))) {
         // The SQL fragments interleave with f_args in order: each fragment is followed by the next
         // argument, and the trailing fragment closes the statement.
         f_sql = new string[] {
@@ -118,7 +85,7 @@
             @" and    udf_level = ",
             @" and    udf_type = ",
             @" " };
-        f_args = new IPBValue[] { request_id, (PBLong) f_udf_orders[f_counter], (PBLong) f_udf_numbers[f_counter], (PBString) f_au_udf_levels[f_counter], (PBString) f_au_udf_type[f_counter] };
+        f_args = new IPBValue[] { request_id, f_udf_rec.udf_order, f_udf_rec.udf_number, f_udf_rec.udf_level, f_udf_rec.udf_type };
       }
       else {
         f_sql = new string[] {
@@ -128,50 +95,48 @@
             @" and    act_level_ind = ",
             @" and    udf_type = ",
             @" " };
-        f_args = new IPBValue[] { (PBLong) f_action_ids[f_counter], (PBLong) f_udf_orders[f_counter], (PBLong) f_udf_numbers[f_counter], (PBString) f_au_udf_levels[f_counter], (PBString) f_au_udf_type[f_counter] };
+        f_args = new IPBValue[] { f_udf_rec.udf_action_id, f_udf_rec.udf_order, f_udf_rec.udf_number, f_udf_rec.udf_level, f_udf_rec.udf_type };
       }
       f_into = new IPBValue[] { f_data_value };
       // The single selected column, data_value, is bound as a string into f_into and read back
       // from its first slot on the next line.
       PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(f_sql, f_args), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), f_args, f_into, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
       f_data_value = (PBString) f_into[0];
-      // Save type "Input" checks only fields flagged "I", and "Final" checks only fields flagged
-      // "Y". A null value or an empty string fails, so "Final" with flag "I" passes whatever is
-      // stored. The first failure sets the error and break ends the loop, so later fields are
-      // never looked up.
-      if ((bool) ((a_save_type == new PBString("Input") & ls_mandatory_ind == new PBString("I") & (PBSystemFunctions.IsNull((PBAny) f_data_value) | f_data_value == new PBString(""))))) {
-        f_error = new PBString("Failed Error - Mandatory Fields needs to be entered");
-        break;
-      } else {
-        if ((bool) ((ls_save_type == new PBString(@"Final") & ls_mandatory_ind == new PBString(@"Y") & (PBSystemFunctions.IsNull((PBAny) f_data_value) | f_data_value == new PBString("")))))
-        {
-          f_error = new PBString("Failed Error - Mandatory Fields needs to be entered");
-          break;
-        }
-      }
-    }
-    // Every Extend(1) below targets the same first element, so temp_info ends with a single
-    // placeholder entry holding zeros, empty strings and active flag "N". None of the entries
-    // passed in are returned.
+      // A null value or an empty string counts as missing. The entry is cloned into the next free
+      // element of temp_info, because f_udf_rec is overwritten on the next pass, and the loop goes
+      // on so that every missing field is collected.
+      if ((bool) ((PBSystemFunctions.IsNull((PBAny) f_data_value) | f_data_value == new PBString("")))) {
+        f_missing = new PBLong((int) f_missing + (int) (new PBInt(1)));
+        ((temp_info)[temp_info.Extend((int) f_missing)] as c__udf_details).AssignFrom((global::c__udf_details) f_udf_rec.Clone());
+      }
+    }
     temp.request_id = request_id;
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_number = new PBLong(0);
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_order = new PBLong(0);
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_name = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_type = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_depends = new PBLong(0);
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_op_code = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_dep_value = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_fld_size = new PBLong(0);
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_mandatory_ind = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_active_ind = new PBString(@"N");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_action_reqd = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_action_comp = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_action_id = new PBLong(0);
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).action_required = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_data = new PBString(@"");
-    ((temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details).udf_level = new PBString(@"");
+    if ((bool) (f_missing == new PBLong(0))) {
+      // Nothing is missing, so temp_info gets a single placeholder entry holding zeros, empty
+      // strings and active flag "N". None of the entries passed in are returned.
+      global::c__udf_details f_placeholder = (temp_info)[temp_info.Extend((int) ((PBLong) new PBInt(1)))] as c__udf_details;
+      f_placeholder.udf_number = new PBLong(0);
+      f_placeholder.udf_order = new PBLong(0);
+      f_placeholder.udf_name = new PBString(@"");
+      f_placeholder.udf_type = new PBString(@"");
+      f_placeholder.udf_depends = new PBLong(0);
+      f_placeholder.udf_op_code = new PBString(@"");
+      f_placeholder.udf_dep_value = new PBString(@"");
+      f_placeholder.udf_fld_size = new PBLong(0);
+      f_placeholder.udf_mandatory_ind = new PBString(@"");
+      f_placeholder.udf_active_ind = new PBString(@"N");
+      f_placeholder.udf_action_reqd = new PBString(@"");
+      f_placeholder.udf_action_comp = new PBString(@"");
+      f_placeholder.udf_action_id = new PBLong(0);
+      f_placeholder.action_required = new PBString(@"");
+      f_placeholder.udf_data = new PBString(@"");
+      f_placeholder.udf_level = new PBString(@"");
+    } else {
+      // temp_info already holds the missing entries, in the order they were passed in.
+      f_error = new PBString("Failed Error - Mandatory Fields needs to be entered");
+    }
     // Status is 0 whether or not a mandatory field failed, so the outcome is told only by
-    // ws_message.
+    // ws_message; it also tells whether udf_dets holds missing entries or the placeholder.
     temp.ws_status = new PBLong(0);
     temp.ws_message = f_error;
     temp.udf_dets.AssignFrom(temp_info);
